Code that only maintains a device's sync-Set (adding and removing items, reading the transfer item, deriving a subset from seed items) has to be handed the complete INPSynchronizationManager. That also gives it initialisation, cancellation, the synchronization event and disposal, none of which it should touch. Make it possible to depend on the sync-Set operations alone, so that such code cannot stop a run or dispose the manager by mistake. Existing users and implementers of INPSynchronizationManager must keep working in source form with the same members, signatures and behaviour; rebuilding dependent assemblies is acceptable.

INPSynchronizationManager is one contract with two jobs. AddItems, RemoveItems, GetTransferItem and CreateSyncSubSet all take a device and deal with what belongs to its sync-Set. Init, CancelSync, SynchronizationEvent and the inherited IDisposable deal with the life of the manager and of a run. Since all of this is declared on a single type, a component that only wants to put items into the set must accept a reference through which it can also cancel or dispose. Nothing in the type tells a reader which half a given consumer really needs.

The two halves are already used differently. The sync controller adds and removes items through one manager reference, and elsewhere initialises a manager, subscribes to its event and starts synchronization with a direction of Both. Those are separate moments with separate responsibilities, so the line between them is not artificial. CancelSync is the sharpest reason to draw it: it takes no device, so nothing in its signature limits a careless call to the device the caller was working on.

I want a smaller public interface, INPSyncSetManager, that holds the four sync-Set operations, with INPSynchronizationManager deriving from it and from IDisposable. Every manager is then also a sync-Set manager, and an existing reference converts implicitly wherever the narrow type is accepted. It has to be public because a public interface cannot have a less accessible base. I leave Init on the full contract: it allocates resources, and the owner of the manager should do that before handing out the narrow view.

One alternative is a wrapper object that forwards the four calls and hides the rest. That adds an instance to create and keep alive for something the type system expresses for free. Another is new members on the existing interface, such as a cancel that takes a device, but every implementing class would then have to supply them, and the rest of the contract would still be exposed. I could also split the run side into its own interface, but I see no present need for it, and the full manager already serves whoever drives a run.

Take a variable syncMan of type INPSynchronizationManager. Today syncMan.AddItems(dev, items) binds to the member declared directly on that interface; afterwards member lookup finds the same signature on the base interface, and the call reaches the same implementation with the same arguments. Now take a helper that needs only that call. Today its parameter has to be the full manager, so manager.CancelSync() inside the helper compiles. With the parameter typed as INPSyncSetManager, AddItems(dev, items) still compiles, while CancelSync() and Dispose() are rejected by the compiler.

Implementers that expose these operations as ordinary public methods satisfy the inherited members without any change. The simple file transfer class does so for AddItems and CreateSyncSubSet, and a class that names both the manager interface and IDisposable in its base list remains legal. The exception would be an explicit implementation qualified with INPSynchronizationManager for one of the four moved members, because the qualifier must name the declaring interface. I think that is unlikely here, but it still has to be checked in a full build. Assemblies compiled against the current shape should be rebuilt together with the library, and reflection that lists only the manager's own declared members will no longer find the four.

The comments need some care as well. The summary on GetTransferItem says the result can be used in synchronization launches as a seed item, and launching stays on the full manager. I make that sentence point to INPSynchronizationManager.Synchronize so that it makes sense when read from the narrow interface. Each interface also needs a summary stating its own role, and the summary of the manager should say that it includes the sync-Set operations.

There is no runtime logic to exercise, so the main check is that the library and the application build with no changes elsewhere. A small test can assign a manager to an INPSyncSetManager variable, call AddItems and RemoveItems through it, and confirm that the same implementation receives the same device and items. It can also pin that the narrow type is not assignable to IDisposable, because adding disposal to it later would quietly undo the separation.

@@ -5,16 +5,12 @@
 namespace Nokia.NokiaPhotos.NPSyncLib
 {
     /// <summary>
-    /// This interface defines the Synchronization for framework utilization.
+    /// This interface defines the maintenance of a device's sync-Set.
+    /// It gives no control over the manager's lifetime or over a running synchronization,
+    /// see <see cref="INPSynchronizationManager"/> for that.
     /// </summary>
-    public interface INPSynchronizationManager : IDisposable
+    public interface INPSyncSetManager
     {
-        /// <summary>
-        /// Resource allocation.
-        /// </summary>
-        /// <param name="datastore"></param>
-        void Init(IMDataStore datastore);
-
         /// <summary>
         /// Add Items into sync-Set.
         /// </summary>
@@ -28,6 +24,35 @@
         /// <param name="device"><see cref="INPSyncDevice"/></param>
         /// <param name="items">Items</param>
         void RemoveItems(INPSyncDevice device, IMEnum items);
+
+        /// <summary>
+        /// Returns <see cref="IMItem"/> representing current Transfer configuration.
+        /// Can be used as a seed item in <see cref="INPSynchronizationManager.Synchronize"/>.
+        /// </summary>
+        /// <param name="device"><see cref="INPSyncDevice"/></param>
+        /// <returns><see cref="IMItem"/> </returns>
+        IMItem GetTransferItem(INPSyncDevice device);
+
+        /// <summary>
+        /// Create sync-Set.
+        /// </summary>
+        /// <param name="device"><see cref="INPSyncDevice"/></param>
+        /// <param name="seedItems">seedItems</param>
+        /// <returns>sync-Set <see cref="IMEnum"/></returns>
+        IMEnum CreateSyncSubSet(INPSyncDevice device, IMEnum seedItems);
+    }
+
+    /// <summary>
+    /// This interface defines the Synchronization for framework utilization.
+    /// It includes the sync-Set operations of <see cref="INPSyncSetManager"/>.
+    /// </summary>
+    public interface INPSynchronizationManager : INPSyncSetManager, IDisposable
+    {
+        /// <summary>
+        /// Resource allocation.
+        /// </summary>
+        /// <param name="datastore"></param>
+        void Init(IMDataStore datastore);
 
         /// <summary>
         /// Synchronize
@@ -50,22 +75,6 @@
         void CancelSync();
 
         /// <summary>
-        /// Returns <see cref="IMItem"/> representing current Transfer configuration.
-        /// Can be used in synchronization launches as a seed item.
-        /// </summary>
-        /// <param name="device"><see cref="INPSyncDevice"/></param>
-        /// <returns><see cref="IMItem"/> </returns>
-        IMItem GetTransferItem(INPSyncDevice device);
-
-        /// <summary>
-        /// Create sync-Set.
-        /// </summary>
-        /// <param name="device"><see cref="INPSyncDevice"/></param>
-        /// <param name="seedItems">seedItems</param>
-        /// <returns>sync-Set <see cref="IMEnum"/></returns>
-        IMEnum CreateSyncSubSet(INPSyncDevice device, IMEnum seedItems);
-
-        /// <summary>
         /// Synchronization event, see type <see cref="ENPSynchronizationEventType"/>.
         /// </summary>
         event NPSynchronizationDelegate SynchronizationEvent;
